Most of the state tests follow one happy path and stop there. They don't check the exact limit of a rule, what must stay untouched when a request is refused, or what a second server reply or changed stock does to state already filled. A purse drained by a refused payment, or a shop stuck on its first stamp, would go unnoticed. Cover those sides for the ordered dictionary, mail, payments, server time, compounding, selling, summoning, employs, shops and union applications, and keep every existing check as it is.

These tests pin down the client-side state rules, and each shows that a rule works once. What they leave open is the far side of the same rule: the value one step past the limit, the field that should not move, the second call that has to replace the first. State classes tend to break in exactly those places, because the happy path keeps working while something next to it drifts.

The payment test shows this best. Its last call asks for asset type 5 and looks only at the returned false. The ruby side is tried at its exact limit, with 20 held and 20 asked, but nothing asks for one more than is held. If CostAssets subtracted first and refused afterwards, a good part of that damage could pass.

I want a table here, since the rule has a natural shape: type, cost, whether it is paid, and both balances afterwards. Every row starts from 100 gold and 20 ruby. A cost of 100 gold gives true and leaves 0 and 20; a cost of 101 gives false and leaves 100 and 20. Type 5 gives false and also leaves 100 and 20, where today only the false is looked at. The exact gold limit probably behaves like the exact ruby limit that is already accepted; if it does not, that is a difference worth knowing about.

The compound test has a similar gap. It expects 2, sets the count of 9502 to zero and expects 1. That shows one part can hold the result back, but not that the other part can, nor that a partial set is rounded down. The numbers fit a rule of pieces already held plus the smallest number of full sets the parts allow, so I write the new rows from that rule.

With needs of 2 and 1, holding one piece and parts of 4 and 2 gives 1 plus 2, so 3. Parts of 3 and 2 give only one full set from the first part, so 2. Parts of 1 and 9 make nothing and the answer stays 1, however many of the second part lie around. Holding three pieces with parts of 5 and 1 gives 4, which separates the held count from a fixed starting value of one.

The selling test compares the total with a sum over the very list the method returns. That is a fair consistency check, but it says nothing about whether the list follows the stock. I keep it and let the stock change: 9601 goes to zero and 9602 goes to five. The first must leave the list, the second must enter it, and 9603 must still stay out.

The total then has a value that does not come from the returned list. At a price of 10 each, three pieces of 9601 leave, worth 30, and five of 9602 arrive, worth 50, so the second total is the first plus 20. I compare against the first total instead of a bare 50, because other goods for sale may well be present in the shared data and a fixed figure would then depend on them.

For mail, the second reply holds only mail 6, yet the test checks only that mail 5 is gone. A box that ended up empty would satisfy that too. I assert that the ids are exactly 6. I also give that reply an annex for mail 6, which had none after the first reply, so the test shows that a later reply fills annexes as well and not just the mail list.

The ordered dictionary is checked for its walk and for key lookup, but not for reading a value back, and nothing shows where a late key lands. The keys in use are 3, 1 and 2, and the expected walk is C, a, b. Writing key 0 afterwards is the sharpest probe: a container that sorted at some point would put it first, while insertion order puts it last. Reading key 3 must give the overwritten C.

The time test uses one day and 1500 milliseconds. That leaves out the epoch itself, and the number is small enough to fit in an int. Zero and 2592000000 cover both: the second is exactly thirty days and is larger than 2147483647, so a narrowing conversion would show. I stay inside January 1970 on purpose, since a summer date could bring the daylight saving rules of the machine into a test that is only about counting milliseconds.

Summoning checks that the hero can be summoned, and later that he cannot, but by then he is already mine, so the second answer does not speak about stones. Before the summon I set the stones to 29 and expect no, then to 30 and expect yes, then put 40 back so that the later expectation of 10 left still holds. This relies on canSummon reading the held count each time it is asked, which it probably does. I also set ruby to 50 and expect it unchanged, because the price is taken from money, which ends at 700.

The employ lookup finds owner 2 and misses owner 3 for hero 2001. A lookup that ignored the hero would pass that. Asking for owner 2 with hero 2002 must give null, and owner 1 must get his own offer at 50, not the one at 80. Together these show that both halves of the key count.

The shop test sees one reply, with auto-1 and cost type 4. A Refresh that only filled empty fields would satisfy it and then never move again, so a second reply with auto-2 and cost type 2 must replace both. For union applications, removing 7 and finding 8 left is fine as far as it goes. An id that is not there must leave 7 and 8 in their order, and removing the last entry must leave an empty list.

I considered folding the existing facts into the new tables, which would save some repetition. I leave them alone because some of them run several calls against the same object, and separate rows would lose that. Where the extra checks need the state the test has already built, they go on in the same test; where the rule is a table of inputs, a theory names the failing row directly. The helpers and shared data already in use are enough, so no other file needs to change.

@@ -23,6 +23,12 @@
             Assert.Equal(new[] { "C", "a", "b" }, kDict.ToArray());
             Assert.True(kDict.ContainsKey(1));
             Assert.False(kDict.ContainsKey(4));
+            Assert.Equal("C", kDict[3]);
+            Assert.Equal("b", kDict[2]);
+
+            // the smallest key, written last, still walks last
+            kDict[0] = "z";
+            Assert.Equal(new[] { "C", "a", "b", "z" }, kDict.ToArray());
         }
 
         [Fact]
@@ -44,8 +50,13 @@
 
             SCGetMail kNext = new SCGetMail();
             kNext.mailBoxs.Add(Mail(6));
+            kNext.accessorys.Add(new Com.Cyvenex.H1.Communication.InstPlayerMailAccessory { PMId = 6, ClassId = 2, ObjId = 7001 });
             UIMail.AskMailCallback(new NetWork.Layer.Packet(10071, kNext), true);
             Assert.False(StaticData.mails.ContainsKey(5));
+            Assert.Equal(new[] { 6 }, StaticData.mails.Select(m => m.playerMailId).ToArray());
+            UIAnnex kNextAnnex = Assert.Single(UIMail.GetMail(6).annexs);
+            Assert.Equal(2, kNextAnnex.type);
+            Assert.Equal(7001, kNextAnnex.objId);
         }
 
         static Com.Cyvenex.H1.Communication.InstPlayerMailbox Mail(long lId)
@@ -67,11 +78,36 @@
             Assert.False(kUser.CostAssets(5, 1));
         }
 
+        [Theory]
+        [InlineData(1, 100, true, 0, 20)]
+        [InlineData(1, 101, false, 100, 20)]
+        [InlineData(2, 20, true, 100, 0)]
+        [InlineData(2, 21, false, 100, 20)]
+        [InlineData(5, 1, false, 100, 20)]
+        public void CostAssetsTouchesOnlyThePaidPurseAndOnlyWhenPaid(int nType, int nCost, bool bPaid, int nMoney, int nRuby)
+        {
+            UserData kUser = new UserData { money = 100, ruby = 20 };
+
+            Assert.Equal(bPaid, kUser.CostAssets(nType, nCost));
+            Assert.Equal(nMoney, kUser.money);
+            Assert.Equal(nRuby, kUser.ruby);
+        }
+
         [Fact]
         public void Java2CSTimeCountsMillisecondsFrom1970Utc()
         {
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 1, 500, DateTimeKind.Utc),
                 ServerTimerTool.Java2CSTime(86400000L + 1500).ToUniversalTime());
+        }
+
+        [Theory]
+        [InlineData(0L, 0)]
+        [InlineData(2592000000L, 30)]
+        public void Java2CSTimeHoldsAtTheEpochAndPastTheIntRange(long lMillis, int nDays)
+        {
+            DateTime kEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            Assert.Equal(kEpoch.AddDays(nDays), ServerTimerTool.Java2CSTime(lMillis).ToUniversalTime());
         }
 
         [Fact]
@@ -101,6 +137,21 @@
             Assert.Equal(1, UIEquipment.GetEquipById(9500).CouldCompoundCount());
         }
 
+        [Theory]
+        [InlineData(1, 4, 2, 3)]
+        [InlineData(1, 3, 2, 2)]
+        [InlineData(1, 1, 9, 1)]
+        [InlineData(3, 5, 1, 4)]
+        public void CompoundCountStopsAtTheScarcestPart(int nHeld, int nFirstPart, int nSecondPart, int nExpected)
+        {
+            Goods(9500, nHeld, EquipmentType.EQUIPMENT, 0).childList = new List<int> { 9501, 9502 };
+            StaticData.equips[9500].childNumberList = new List<int> { 2, 1 };
+            Goods(9501, nFirstPart, EquipmentType.EQUIP_FRAGMEN, 0);
+            Goods(9502, nSecondPart, EquipmentType.EQUIP_FRAGMEN, 0);
+
+            Assert.Equal(nExpected, UIEquipment.GetEquipById(9500).CouldCompoundCount());
+        }
+
         [Fact]
         public void SellGoodsAreTheHeldOnlySellGoods()
         {
@@ -114,6 +165,17 @@
             Assert.DoesNotContain(StaticData.equips[9602], lsSell);
             Assert.DoesNotContain(StaticData.equips[9603], lsSell);
             Assert.Equal(lsSell.Sum(e => e.sellPrice * e.count), nTotal);
+
+            // 3 * 10 leaves the bag, 5 * 10 comes in
+            StaticData.equips[9601].count = 0;
+            StaticData.equips[9602].count = 5;
+            int nNextTotal;
+            lsSell = UIEquipment.GetSellGoodsMoneyByType(out nNextTotal);
+
+            Assert.DoesNotContain(StaticData.equips[9601], lsSell);
+            Assert.Contains(StaticData.equips[9602], lsSell);
+            Assert.DoesNotContain(StaticData.equips[9603], lsSell);
+            Assert.Equal(nTotal + 20, nNextTotal);
         }
 
         static UIEquipment Goods(int nId, int nCount, EquipmentType eType, int nSellPrice)
@@ -135,11 +197,19 @@
             UIHero kHero = UIHero.GetHeroById(9701);
             Assert.False(kHero.IsMine);
             Assert.True(kHero.canSummon);
+            StaticData.equips[9702].count = 29;
+            Assert.False(kHero.canSummon);
+            StaticData.equips[9702].count = 30;
+            Assert.True(kHero.canSummon);
+
+            StaticData.equips[9702].count = 40;
+            StaticData.userData.ruby = 50;
             kHero.SummonHero(new Com.Cyvenex.H1.DbModel.InstPlayerHero { HeroId = 9701, LevelId = 1, HQId = 1, StartId = 2 },
                 new List<Com.Cyvenex.H1.DbModel.InstHeroSkill>());
 
             Assert.True(kHero.IsMine);
             Assert.Equal(700, StaticData.userData.money);
+            Assert.Equal(50, StaticData.userData.ruby);
             Assert.Equal(10, kHero.HeroFragmentNum);
             Assert.False(kHero.canSummon);
         }
@@ -157,6 +227,8 @@
             Assert.Equal(80, kEmploy.costMoney);
             Assert.False(kEmploy.isNotPay);
             Assert.Null(UIEmploy.GetBattleEmployById(3, 2001));
+            Assert.Null(UIEmploy.GetBattleEmployById(2, 2002));
+            Assert.Equal(50, UIEmploy.GetBattleEmployById(1, 2001).costMoney);
         }
 
         [Fact]
@@ -171,6 +243,13 @@
             Assert.Equal("auto-1", StaticData.ShopDatas[9801].m_sNetAuto);
             Assert.Equal(4, StaticData.ShopDatas[9801].m_nCostType);
             Assert.Equal(ServerTimerTool.CurrentTime.DayOfYear, StaticData.ShopDatas[9801].m_kLastNetTime.DayOfYear);
+
+            SCAskShopItemList kNext = new SCAskShopItemList { nextAutoStr = "auto-2" };
+            kNext.shopItem.Add(new ShopItem { CostType = 2 });
+            StaticData.ShopDatas[9801].Refresh(kNext);
+
+            Assert.Equal("auto-2", StaticData.ShopDatas[9801].m_sNetAuto);
+            Assert.Equal(2, StaticData.ShopDatas[9801].m_nCostType);
         }
 
         [Fact]
@@ -184,5 +263,23 @@
 
             Assert.Equal(8, Assert.Single(kUnion.applyList).UAId);
         }
+
+        [Fact]
+        public void RemoveApplyIgnoresAnUnknownIdAndCanEmptyTheList()
+        {
+            UnionData kUnion = new UnionData();
+            kUnion.applyList.Add(new UIUnionApply { UAId = 7 });
+            kUnion.applyList.Add(new UIUnionApply { UAId = 8 });
+
+            kUnion.RemoveApply(9);
+            Assert.Collection(kUnion.applyList,
+                a => Assert.Equal(7, a.UAId),
+                a => Assert.Equal(8, a.UAId));
+
+            kUnion.RemoveApply(8);
+            Assert.Equal(7, Assert.Single(kUnion.applyList).UAId);
+            kUnion.RemoveApply(7);
+            Assert.Empty(kUnion.applyList);
+        }
     }
 }
